Lines drawn with the plain points and lines shader know only one broken style: equal dashes separated by equal, see-through gaps. Maps need more than that. Borders and centre lines are customarily dash-dot or dash-dot-dot, and railways show a second colour between the dashes, which today takes two overlaid lines.

Let callers ask for dots between the dashes, giving their length in pixels and their number, and for a colour that fills the gaps, through the uniforms `dotlength`, `dotcount` and `gapcolor`. Anyone who sets none of these must keep exactly today's picture.

The fragment shader today knows a single broken pattern. It takes the pixel distance between the fragment and the provoking vertex, reduces it modulo `linestyle + dashoffset`, and discards whatever lies beyond `linestyle`. Two numbers therefore describe everything: the dash length and the gap length. There is no room in that test for a second, shorter mark, and the only thing a gap can be is absent, because `discard` is its sole outcome.

For a map that is a real limit. Dash-dot and dash-dot-dot are ordinary signatures for boundaries, and a line with two alternating colours is the usual way to show a railway. The second can be imitated by drawing a solid line underneath and a dashed one on top, at the price of a second draw and some care with depth. The first cannot be had from one pass with these uniforms at all.

I want the pattern to stay a pure function of the distance that is already computed. The conversion of `clipPos` and `clipStart` to pixels is fine as it stands, so I leave `a` and `b` alone and replace only the decision made from their distance. A small function in the shader answers whether a given distance carries ink, and `main` decides what to do with a fragment that does not. That keeps the pattern arithmetic in one place and the colour choice in another.

The repeat becomes one dash, one gap, and then a number of dots, each followed by its own gap. I reuse `dashoffset` for all gaps instead of introducing a separate spacing for dots, since evenly spaced marks are what the customary styles look like and it keeps the caller's job small. The period is then `linestyle + dashoffset` plus `dotcount` times `dotlength + dashoffset`. The count is a float, like the other numeric uniforms here, and I floor it so that a fractional value cannot cut a dot off in the middle.

Take a dash of 12, a gap of 4, and two dots of 2 pixels. The present lines know nothing of the dots and repeat every 16 pixels, so a fragment 20 pixels along gives 4 and is drawn, while one 30 pixels along gives 14 and is discarded. With the dots the period is 12 + 4 + 2 * 6 = 28. The fragment at 20 is past the dash and its gap by 4 pixels, which is more than the dot length of 2, so it falls in the gap between the dots. The one at 30 wraps to 2 and lies on the next dash.

The old behaviour has to survive for callers that know nothing of this. `Polylines` already selects `ShaderPointsLinesPlain` and binds its positions through `a_position`, so that constant keeps its name and value. OpenGL initialises uniforms to zero when a program is linked, so a caller that never touches the new ones gets a dot length of 0, a dot count of 0 and a gap colour with alpha 0. In that state the period collapses to `linestyle + dashoffset` and every gap is discarded. With the documented dash of 6 and gap of 4, a fragment at 13 gives 3 and is drawn, and one at 18 gives 8 and is discarded, just as now.

I keep the comparison `pos > linestyle` in the same direction as the present one, so a fragment exactly at the end of a dash is still drawn. Rounding in `mod` may, in rare cases, return the full period instead of something just below it. Without a guard, that could look like the start of a dot even when no dots are wanted, so the function demands a positive number of dots before it considers any. The same guard keeps a dot count without a dot length from producing anything.

Points share this shader. For a point the flat and the interpolated clip position come from the same single vertex, so the distance is zero, which lies on the dash both before and after. A dashed style left set while points are drawn therefore does not turn them into the gap colour.

For the gap colour I use alpha as the switch: an alpha of zero or less means the gap stays open and the fragment is discarded. A separate on/off uniform would add a state that can contradict the colour, and a fully transparent fill has no use anyway. One consequence deserves attention: a filled gap is a real fragment, so it can write depth where a discarded one does not. For a two-coloured line that is the wanted result, since the gap then hides what lies behind it as the dash does.

The names have to appear in `Uniforms` as well as in the shader text, because that list is how the class announces what it accepts. I expose them as public constants beside `a_position`, following the precedent of the attribute name, so that callers need not repeat the strings. I expect the code that consumes the list merely looks up locations, but it still has to be checked that it does not insist on a value for each entry.

Uniform values stay in a linked program until they are overwritten. If several geometries share one program, which is probable, a caller that switches dots or a gap colour on has to set them back to zero before a plain dashed line follows. The shader cannot know about that, so I say it in the documentation of the constants. The header comment also needs rewording, since it speaks of one uniform colour and of gaps that are always discarded.

A test should render a horizontal line and read pixels back. It should pin the unchanged dash pattern with the new uniforms untouched, the positions of both dots in the example with the wrap at 28, and a count set without a length. It should also check a gap filled with an opaque colour against one left at alpha 0, and a point drawn with a dashed style still active.

@@ -1,8 +1,9 @@
 /*
- * Draws points and lines in one uniform colour, optionally dashed. The vertex shader transforms
- * each position and sets the point size from thickness. It hands on its clip position, and flat,
- * that of the line's provoking vertex. The fragment shader converts both to pixels and discards
- * fragments that fall in a gap.
+ * Draws points and lines in a uniform colour, optionally dashed or dash-dotted. The vertex shader
+ * transforms each position and sets the point size from thickness. It hands on its clip position,
+ * and flat, that of the line's provoking vertex. The fragment shader converts both to pixels and
+ * finds the place in the dash pattern. Fragments that fall in a gap take the gap colour, or are
+ * discarded when there is none.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
                 "pixelsize",           // pixel size (when using line shader)
                 "linestyle",
                 "dashoffset",
-                "color"
+                "color",
+                u_dotlength,
+                u_dotcount,
+                u_gapcolor
             };
         }
 
@@ -54,6 +58,25 @@
         /// </summary>
         public const string a_position = "Position";
 
+        /// <summary>
+        /// Uniform name of the dot length in pixels (float). Dots follow each dash when both this
+        /// and the dot count are set. Like every uniform it keeps its value until it is set again,
+        /// so reset it to 0 before drawing a plain dashed line with the same program.
+        /// </summary>
+        public const string u_dotlength = "dotlength";
+
+        /// <summary>
+        /// Uniform name of the number of dots between two dashes (float, fractions are cut off):
+        /// 1 gives dash-dot, 2 gives dash-dot-dot, 0 gives plain dashes.
+        /// </summary>
+        public const string u_dotcount = "dotcount";
+
+        /// <summary>
+        /// Uniform name of the colour that fills the gaps (vec4). With alpha 0 the gaps stay open.
+        /// It also keeps its value until it is set again.
+        /// </summary>
+        public const string u_gapcolor = "gapcolor";
+
         private const string vertexShader = @"
 in vec3 Position;
 
@@ -78,6 +101,8 @@
         /// Both points are measured in pixels from the screen centre, so only their difference
         /// matters. With linestyle 6 and dashoffset 4, a fragment 13 px along gives 13 mod 10 = 3
         /// and is drawn, while one 18 px along gives 8 and is discarded.
+        /// Dots lengthen the pattern. With linestyle 12, dashoffset 4, dotlength 2 and dotcount 2
+        /// it repeats every 12 + 4 + 2 * (2 + 4) = 28 px, with dots at 16 to 18 and 22 to 24 px.
         /// </summary>
         private const string fragmentShader = @"
 in vec4 clipPos;
@@ -85,10 +110,28 @@
 
 uniform vec2 pixelsize;   // viewport size in pixels
 uniform float linestyle;  // dash length in pixels, 0 draws a solid line
-uniform float dashoffset; // gap between dashes in pixels
+uniform float dashoffset; // gap after each dash and each dot in pixels
+uniform float dotlength;  // dot length in pixels, 0 draws no dots
+uniform float dotcount;   // number of dots between two dashes
+uniform vec4 gapcolor;    // colour of the gaps, alpha 0 leaves them open
 uniform vec4 color;
 
 out vec4 fragColor;
+
+// Tells whether the place dist pixels along the line lies on a dash or a dot.
+bool isInked(float dist)
+{
+    float dots = dotlength > 0.0 ? max(floor(dotcount), 0.0) : 0.0;
+    float dotperiod = dotlength + dashoffset;
+    float pos = mod(dist, linestyle + dashoffset + dots * dotperiod);
+    if (pos > linestyle)
+    {
+        // Behind the dash and its gap come the dots, each followed by a gap of its own.
+        pos -= linestyle + dashoffset;
+        return dots > 0.0 && pos >= 0.0 && mod(pos, dotperiod) <= dotlength;
+    }
+    return true;
+}
 
 void main()
 {
@@ -96,8 +139,13 @@
     {
         vec2 a = clipPos.xy / clipPos.w * 0.5 * pixelsize;
         vec2 b = clipStart.xy / clipStart.w * 0.5 * pixelsize;
-        if (mod(length(a - b), linestyle + dashoffset) > linestyle)
-            discard;
+        if (!isInked(length(a - b)))
+        {
+            if (gapcolor.a <= 0.0)
+                discard;
+            fragColor = gapcolor;
+            return;
+        }
     }
     fragColor = color;
 }
